The audio change handlers in MainViewModel each spell out the same two steps by hand: bring an out-of-range value back into its limits, and call the native audio engine without letting a failure escape. The copies already differ in layout, and it takes careful reading to tell which handlers log a native failure and which stay silent. We want each of those rules stated once, so a handler shows only its own limits, setting and native call. Limits, stored settings, values sent to the engine and the logging behaviour of every handler must stay exactly as they are.

The audio handlers all do roughly the same job. Six of them take an integer, clamp it, and if the clamped number differs they assign it back to the property and return. Then eight of them, those six plus the render device and the limiter, call into CaptureCore inside a try block. Nothing here is broken. The trouble is that both rules are restated in every handler, so the few facts that really differ, which are the limits, the setting key and the native function, are buried in repeated scaffolding.

The repetition has also drifted. Monitor boost and monitor delay write the clamp over several lines with braces, while input gain, channel mode, noise gate and record delay put it on one. The native calls come in two kinds: boost and monitor delay ignore DllNotFoundException and EntryPointNotFoundException and log anything else, whereas the other six swallow everything with a bare catch. That second difference is behaviour, not style, and at present I only learn which kind a handler uses by reading its catch clauses.

I want two small private static helpers next to the first audio handler that needs them. WriteBackClamped takes the value, the two limits and an assignment, and returns true when it had to write a corrected value back. PushToNativeAudio takes the native call and an optional failure message, and keeps any exception from reaching the property setter. A handler then reads as a guard line, its setting, and one native line.

The clamp helper needs a delegate for the assignment because a property cannot be passed by ref. I could have it return the clamped number and leave the comparison to the handler, but then the if, the assignment and the return stay in all six places and little is gained. Passing the backing field by ref would be worse: it would bypass the generated setter, so the handler would not run again with the valid number, and that second run is what does the real work.

Once the guard has let a handler continue, value and the clamped number are equal, so the separate clamped local has no purpose any more. The remaining lines use value instead. This matters most in the boost handler, where the argument to MapMonitorBoostPercent comes several lines after the guard and has to change along with it, otherwise the code would not compile.

Take AudioNoiseGateDb set to -95. Today Math.Clamp(value, -80, -20) gives -80, which differs, so the property is assigned -80 and the outer call returns; the inner call stores -80 and sends -120f, because -80 is at or below -79. With the helper, WriteBackClamped(-95, -80, -20, ...) assigns -80 and returns true, the outer call returns, and the inner call gets false from the guard, stores -80 and sends -120f. A value of -60 passes the guard directly both ways and is stored and sent as -60.

Monitor boost follows the same path with other limits. Setting it to 350 writes 300 back, and only the inner run goes on to raise the change notification for IsMonitorBoostHighGain and split the percentage. The outer run must do neither, so the guard has to remain the first statement in the handler. I keep it there, and move the explanation of why the outer run stops into the summary of the helper, since it holds for all six handlers equally.

For failures I keep both policies rather than unifying them. Logging everywhere would be tempting, but it would add log entries for the six quiet handlers, and this work is meant to be invisible from outside. The optional message expresses the choice: boost and monitor delay pass their existing texts and still log under the "VM" tag, and the others pass nothing. The two missing-library exceptions are ignored in either case, as they are now. For a quiet handler, catching Exception and doing nothing has the same effect as the bare catch it uses today.

The boost handler makes two native calls in a single try block: the volume, then the gain. If the volume call throws, the gain call is skipped and at most one failure is logged. I therefore put both calls in one lambda instead of making two helper calls, which would attempt the gain even after a failed volume and could log the same message twice. The render device keeps its own quirk as well, with an empty Id still turned into null within the guarded call.

Order inside the handlers is the other thing to preserve. The settings that are stored ahead of the native call stay ahead of it, so a choice persists even when the engine is absent. The existing comments about that, about percent being turned into a multiplier, and about the two lowest gate levels remain correct, so I leave their wording alone. The lambdas do allocate a closure on each change, which is negligible for values driven by settings controls.

Both helpers are private and the property names and partial method signatures do not move, so nothing outside the class has to follow. The view model is constructed by MainPage through its parameterless constructor, and that is untouched. The class is partial, so I should still check that neither helper name is already taken in one of its other files; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should work through the properties rather than the helpers. For each of the six integers it should set one value below the lower limit, one above the upper limit and one on each limit, then check the final property value, and for input gain, channel mode, noise gate and record delay also the stored setting. On a machine without the native library, every one of those assignments should finish without an exception. The logging split is harder to pin, because CaptureCore is called statically; a failure other than a missing library or entry point would probably need a seam that does not exist here, so I would confirm that part by reading the two handlers that pass a message.

@@ -160,16 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the clamped value when the given one is out of range. The assignment re-enters the
+    /// change handler, which does the real work, so on true the caller returns.
+    /// </summary>
+    private static bool WriteBackClamped(int value, int min, int max, Action<int> assign)
+    {
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped == value) return false;
+        assign(clamped);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs CaptureCore audio calls so that no failure reaches the property setter. A missing
+    /// native library or entry point is always ignored. Any other failure is logged only when a
+    /// failure message is given.
+    /// </summary>
+    private static void PushToNativeAudio(Action push, string? failureMessage = null)
+    {
+        try { push(); }
+        catch (DllNotFoundException) { }
+        catch (EntryPointNotFoundException) { }
+        catch (Exception ex)
+        {
+            if (failureMessage != null) Logger.Error("VM", ex, failureMessage);
+        }
+    }
+
     partial void OnMonitorBoostPercentChanged(int value)
     {
-        var clamped = Math.Clamp(value, 0, 300);
-        if (clamped != value)
-        {
-            // Writing the clamped value re-enters this handler, which does the real work, so this
-            // call returns to avoid doing it twice.
-            MonitorBoostPercent = clamped;
-            return;
-        }
+        if (WriteBackClamped(value, 0, 300, v => MonitorBoostPercent = v)) return;
 
         OnPropertyChanged(nameof(IsMonitorBoostHighGain));
         // Set below while PassthroughVolumePercent is written, so a change that loops back into
@@ -179,7 +200,7 @@
 
         // The boost percent is split into a passthrough volume percent and a separate gain. The
         // volume is sent as a fraction, for example 80 becomes 0.8f.
-        var (oldVolumePercent, gain) = V21WindowsProPolicy.MapMonitorBoostPercent(clamped);
+        var (oldVolumePercent, gain) = V21WindowsProPolicy.MapMonitorBoostPercent(value);
         _isSyncingMonitorBoost = true;
         try
         {
@@ -188,10 +209,11 @@
             AppSettings.Instance.Set<double>("PassthroughGain", gain);
             // A missing native library or entry point is ignored silently, so the setting still
             // applies to the managed audio service. Any other failure is logged.
-            try { CaptureCore.cc_set_audio_volume(oldVolumePercent / 100f); CaptureCore.cc_set_audio_gain(gain); }
-            catch (DllNotFoundException) { }
-            catch (EntryPointNotFoundException) { }
-            catch (Exception ex) { Logger.Error("VM", ex, "cc_set_audio_volume/gain from MonitorBoostPercent failed"); }
+            PushToNativeAudio(() =>
+            {
+                CaptureCore.cc_set_audio_volume(oldVolumePercent / 100f);
+                CaptureCore.cc_set_audio_gain(gain);
+            }, "cc_set_audio_volume/gain from MonitorBoostPercent failed");
         }
         finally
         {
@@ -205,18 +227,11 @@
 
     partial void OnAudioMonitorDelayMsChanged(int value)
     {
-        var clamped = Math.Clamp(value, 0, 250);
-        if (clamped != value)
-        {
-            AudioMonitorDelayMs = clamped;
-            return;
-        }
+        if (WriteBackClamped(value, 0, 250, v => AudioMonitorDelayMs = v)) return;
         // The delay is in milliseconds within 0–250, and native failures are handled as for
         // monitor boost.
-        try { CaptureCore.cc_set_audio_monitor_delay_ms(clamped); }
-        catch (DllNotFoundException) { }
-        catch (EntryPointNotFoundException) { }
-        catch (Exception ex) { Logger.Error("VM", ex, "cc_set_audio_monitor_delay_ms failed"); }
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_monitor_delay_ms(value),
+            "cc_set_audio_monitor_delay_ms failed");
         if (!_isLoading)
             SaveSettings();
     }
@@ -230,60 +245,51 @@
         // and the exception is swallowed.
         AppSettings.Instance.Set("v21_pro_audio_render_device_id", value.Id);
         // An empty Id is sent as null instead of an empty string.
-        try { CaptureCore.cc_set_audio_render_device(string.IsNullOrEmpty(value.Id)
-            ? null : value.Id); }
-        catch { }
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_render_device(
+            string.IsNullOrEmpty(value.Id) ? null : value.Id));
         OnPropertyChanged(nameof(MonitorRenderDeviceDisplayName));
     }
 
     partial void OnAudioInputGainPercentChanged(int value)
     {
-        var clamped = Math.Clamp(value, 50, 200);
-        if (clamped != value) { AudioInputGainPercent = clamped; return; }
+        if (WriteBackClamped(value, 50, 200, v => AudioInputGainPercent = v)) return;
         // Unlike monitor boost, this and the handlers below store the setting whether or not
         // _isLoading is set.
-        AppSettings.Instance.Set("v21_pro_audio_input_gain_pct", clamped);
+        AppSettings.Instance.Set("v21_pro_audio_input_gain_pct", value);
         // The percent becomes a multiplier, so 50–200 maps to 0.5–2.0.
-        try { CaptureCore.cc_set_audio_input_gain(clamped / 100f); }
-        catch { }
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_input_gain(value / 100f));
     }
 
     partial void OnAudioLimiterEnabledChanged(bool value)
     {
         AppSettings.Instance.Set("v21_pro_audio_limiter", value);
         // The native call takes an int flag, 1 for on and 0 for off.
-        try { CaptureCore.cc_set_audio_limiter_enabled(value ? 1 : 0); }
-        catch { }
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_limiter_enabled(value ? 1 : 0));
     }
 
     partial void OnAudioChannelModeIndexChanged(int value)
     {
-        var clamped = Math.Clamp(value, 0, 2);
         // Only the indices 0, 1 and 2 are accepted.
-        if (clamped != value) { AudioChannelModeIndex = clamped; return; }
-        AppSettings.Instance.Set("v21_pro_audio_channel_mode", clamped);
-        try { CaptureCore.cc_set_audio_channel_mode(clamped); } catch { }
+        if (WriteBackClamped(value, 0, 2, v => AudioChannelModeIndex = v)) return;
+        AppSettings.Instance.Set("v21_pro_audio_channel_mode", value);
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_channel_mode(value));
     }
 
     partial void OnAudioNoiseGateDbChanged(int value)
     {
-        var clamped = Math.Clamp(value, -80, -20);
-        if (clamped != value) { AudioNoiseGateDb = clamped; return; }
-        AppSettings.Instance.Set("v21_pro_audio_noise_gate_db", clamped);
+        if (WriteBackClamped(value, -80, -20, v => AudioNoiseGateDb = v)) return;
+        AppSettings.Instance.Set("v21_pro_audio_noise_gate_db", value);
         // The two lowest settings, -80 and -79 dB, are both sent as -120 dB. For example, -60 is
         // sent as -60, but -79 is sent as -120.
-        try { CaptureCore.cc_set_audio_noise_gate_db(clamped <= -79 ? -120f : clamped); }
-        catch { }
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_noise_gate_db(value <= -79 ? -120f : value));
     }
 
     partial void OnAudioRecordDelayMsChanged(int value)
     {
-        var clamped = Math.Clamp(value, 0, 500);
         // The record delay is limited to 0–500 ms.
-        if (clamped != value) { AudioRecordDelayMs = clamped; return; }
-        AppSettings.Instance.Set("v21_pro_audio_record_delay_ms", clamped);
-        try { CaptureCore.cc_set_audio_record_delay_ms(clamped); }
-        catch { }
+        if (WriteBackClamped(value, 0, 500, v => AudioRecordDelayMs = v)) return;
+        AppSettings.Instance.Set("v21_pro_audio_record_delay_ms", value);
+        PushToNativeAudio(() => CaptureCore.cc_set_audio_record_delay_ms(value));
     }
 
     partial void OnHasFourKThirtyCapabilityChanged(bool value)
